The GPIB-140A/2 display name and product family name are fixed in whatever language is active when the hardware type is first used. If the UI culture changes later in the same process, both names stay in the old language while freshly localized text around them moves on. Both names should follow the current UI culture every time they are read, through the class and through IGpibHardwareInfo alike. The discovery name must stay exactly as it is.

ProductFamilyName and DisplayName are both static readonly fields initialized from LocalizedStrings.GpibDisplayName_140A2. A static field initializer runs once per process, so the string that the resource returns at that moment is the one every later reader gets. The comment in the explicit DisplayName getter says as much: the field holds the localized value captured when the type is first used. The two interface getters only return these fields, so going through IGpibHardwareInfo gives the same frozen text.

LocalizedStrings is probably a generated resource class whose members look up the string for the current UI culture on each call. That still has to be checked, because the fix relies on it. If it holds, the lookup already does the right thing, and the fault lies only in storing its result. Suppose the type is first used under en-US and the UI culture then becomes ja-JP. With the present lines, DisplayName still returns the string that was fetched under en-US. With static properties that read the resource in their getters, the same expression returns the ja-JP string if a translation exists. If there is no translation, normal resource fallback applies and the text probably does not change at all.

I turn both fields into get-only static properties under the same names. Code that reads Gpib140A2Info.DisplayName compiles unchanged, and the class is internal, so its users are most likely rebuilt along with it. The alternative is to leave the fields alone and have only the interface getters read LocalizedStrings directly. That would let the class member and the interface member disagree after a culture change, which is worse than both being stale. Refreshing the fields on a culture change would need an event or a hook that nothing here offers, and it would add mutable static state for no gain.

The product family name needs some thought because it is used to group programming interfaces. If some code keeps it as a key across a culture change, that key will no longer equal a freshly read value. I still move it together with DisplayName, since both come from the same resource and a group heading in one language above an item in another would look broken. Any code that stores the family name for longer than one UI pass should be checked. DiscoveryName is a constant used to find the resource in MAX, so it must not depend on culture, and I leave it alone.

Two smaller points follow from moving to properties. Reflection that asks for these members as fields would no longer find them, so a quick search for that is worthwhile. Each read now costs a resource lookup, which is negligible for names shown in a UI. The comments in both interface getters also need to describe the new behaviour, since the one about the captured value becomes false.

A test should set CurrentUICulture to one culture, read both names, switch to a culture that has a different translation, and read them again. Each result should equal LocalizedStrings.GpibDisplayName_140A2 under the culture active at that moment, and the class and interface members should agree both times. It should also assert that DiscoveryName is "NI GPIB-140A/2" before and after the switch.

@@ -12,10 +12,21 @@
         public const string DiscoveryName = "NI GPIB-140A/2";
 
         /// <summary>Provides the product family name for GPIB-140A/2 hardware. This can be used to group similar programming interfaces together in the Intent Explorer and Intent Creator.</summary>
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibDisplayName_140A2;
+        /// <remarks>The value is localized and can change with the UI culture. Do not store it as a persistent key.</remarks>
+        public static string ProductFamilyName
+        {
+            // The resource is read on every access. A stored value would stay in the language that
+            // was active when the type was first used.
+            get { return LocalizedStrings.GpibDisplayName_140A2; }
+        }
 
         /// <summary>Provides a name for display in the UI.</summary>
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_140A2;
+        /// <remarks>The value is localized and can change with the UI culture. Use DiscoveryName to identify the hardware.</remarks>
+        public static string DisplayName
+        {
+            // The resource is read on every access, for the same reason as in ProductFamilyName.
+            get { return LocalizedStrings.GpibDisplayName_140A2; }
+        }
 
         /// <summary>Provides the short name for GPIB-140A/2 hardware.</summary>
         string IGpibHardwareInfo.ShortName
@@ -36,7 +47,8 @@
         /// <summary>Provides the product family name. This value can be used to group similar programming interfaces together in Intent Explorer and Intent Creator.</summary>
         string IGpibHardwareInfo.ProductFamilyName
         {
-            // The product family and the display name both come from GpibDisplayName_140A2. This
+            // The product family and the display name both come from GpibDisplayName_140A2, and both
+            // are read on every access, so they follow a change of UI culture together. This
             // product is not grouped under the shared device family.
             get { return ProductFamilyName; }
         }
@@ -44,8 +56,9 @@
         /// <summary>Provides the display name for the hardware.</summary>
         string IGpibHardwareInfo.DisplayName
         {
-            // This returns the static DisplayName field. It holds the localized value captured
-            // when the type is first used.
+            // This returns the static DisplayName property. It looks up the localized value for the
+            // current UI culture each time, so code that uses the interface and code that uses the
+            // class see the same language.
             get { return DisplayName; }
         }
     }
